On the share transfer screen, several rules are written out twice. Saving and updating each spell out the two share-ledger rows, the authorisation value step and the print step, while the transferred share values are computed in both the bill calculation and the focus handler. A correction to one copy can easily miss the other, so an edited transfer could post differently from a new one. Each of these rules should be stated once, and the save result check should read more simply. Queries, their order, messages, return values and printed output must all stay exactly as they are.

The screen does one job, moving shares from one member to another, but it says how to do it in two places. The save path builds two ledger rows, one for MemberId and one for ToMemberId, and the update path builds the same two rows again. The only real difference between the copies is the id they carry: _viewModel._transId on save, _configData._editTransDetails._EditTransId on update.

Those rows are the part I care about most. The giving row passes 1, then 0, then ToNoOfShares, then EachShare. The receiving row passes 1, then ToNoOfShares, then 0, then ToEachShare. The two share-count positions swap between the rows and so does the price column, which makes them easy to get subtly wrong when someone edits by hand. With two copies, one slip means a transfer posts correctly when it is first saved and incorrectly once it is edited, or the other way round.

The smaller repeats follow the same pattern. Both paths fetch the body BFD and hand it to SetAuthValueForDirectScreens with the header data and the Amount column. Both print paths create a LandevelTransPrintProcess and call it with POSPrintTemp. Both BillValueCalculation and the ToNoOfShares case of the focus handler compute ToShareValue from ToEachShare, then TransferShareValue from EachShare. None of these pairs differs in meaning, only in spacing.

I give each rule one private method and let the existing flows call it. For the ledger rows the method takes the StringBuilder that the caller is already filling and appends to it. Returning a string would look tidier, but the caller would then wrap it in another AppendLine and the script would gain an extra line break. That is harmless to a database, yet the aim is that the script text does not change at all, so appending in place is the better fit.

The choice of id needs some thought. The obvious signature takes the transaction id as an argument, but that means committing to one declared type for two members that live on different objects. I do not want to assume those types match, so the method takes a flag saying whether this is an update and picks the id itself with a conditional expression. Both ids are accepted today as the first argument of GetMemberSharesLedgerInsertQuery, so if one is a wider integer than the other, the conditional takes the wider type and the call should still resolve. The flag is slightly less elegant, but there are only two callers and each passes a fixed value.

Take a transfer of 10 shares from member 7 to member 9, with EachShare at 100 and ToEachShare at 120. The present save lines pass 7, 1, 0, 10, 100 after the transaction id for the first row, then 9, 1, 10, 0, 120 for the second. The shared method passes exactly those values in that order, giving member first. On update the present lines pass the same values behind the edit id, and the shared method does too.

The update path also has an ordering constraint. It appends the delete of the existing ledger rows before it adds the new pair, and that has to hold, or the script would remove what it has just inserted. I leave the delete where it is, in the update path, and call the shared method right after it. Folding the delete into the method would save nothing, because a first save has no delete line in this script.

In the save path, the result handling can be flattened along the way. Today result starts as an empty string, is immediately overwritten by SavingTransaction, is tested against null, and is then tested with IsNullOrEmpty inside that test. Since null is already excluded by the outer condition, the inner test can only mean that the string is empty. One condition, not null and of length zero, says the same thing.

The three possible cases come out as before. A null result fails the condition and reaches the warning. An empty string passes it, shows the post-save message and returns true. A text such as "error" fails it and reaches the warning. The null test comes first in the combined condition, so the length is never read from a null reference.

I do not unify the success tests of save and update. The update path accepts its result through IsNullOrEmpty, as far as I know, so null may count as success there while it is a failure on save. Forcing a single rule would alter an outcome, which is not the point here. The surrounding flows also end differently, one clearing the screen and the other refreshing it, so merging the two processes into one parameterised method would trade plain duplication for branching.

For printing, only the two lines that create and run the print process become shared. PrintTransaction still calls TransClearProcess afterwards and UpdatePrintTransaction still calls RefreshTransaction, each behind its own existing condition. The shared method does no checking, so it must be called only once the save or update has succeeded, and I say that in its comment.

The value calculation keeps its order as well. In BillValueCalculation the giving member's ShareValue is computed first, then the pair for the transferred shares, then the previous-share helper. With ToNoOfShares at 10, ToEachShare at 120 and EachShare at 100, and assuming CalculateShareValue multiplies count by price, ToShareValue is 1200 and TransferShareValue is 1000, both now and afterwards. In the focus handler the pair still runs after the reset of ToNoOfShares to zero, so a rejected count is still never the one being priced. I leave the single ShareValue call alone, since wrapping one call gains nothing.

Nothing outside the class should notice. The new methods are private, and no public or overridden signature changes. The menu helper constructs this screen inside a using statement with a menu item argument, and that constructor call is unaffected. The one detail that differs internally is that ToNoOfShares is read from the header once per pair of rows rather than twice; GetIntTValue is probably a plain read, so the value is the same.

A test worth having would compare the text of the save script and the update script for the same header. Apart from the common query, the delete line and the id, the two ledger rows should be identical, with 0 and 10 for the giving member and 10 and 0 for the receiving one. A second test should pin the three save results, null, empty and non-empty, to warning, success and warning. A third could check that a change of ToNoOfShares in the focus handler and a full bill calculation leave the same ToShareValue and TransferShareValue on the header.

@@ -135,16 +135,8 @@
                 StringBuilder QPreparation = new StringBuilder();
 
                 QPreparation.AppendLine( QFtrans );
-                // Ledger row for the giving member: zero, then ToNoOfShares, in the two
-                // share-count argument slots, priced with EachShare.
-                QPreparation.AppendLine( _qh.GetMemberSharesLedgerInsertQuery( _viewModel._transId, _configData._headerData.GetCMDTValue( SocERPCols.MemberId.ToString() ).Id,
-                    1, 0, _configData._headerData.GetIntTValue( SocERPCols.ToNoOfShares.ToString() ), _configData._headerData.GetIntTValue( SocERPCols.EachShare.ToString() ) ) );
-
-                // Ledger row for the receiving member: ToNoOfShares, then zero, in the same slots,
-                // swapped from the row above and priced with ToEachShare. A transfer of 10 shares
-                // therefore writes 0/10 for one member and 10/0 for the other.
-                QPreparation.AppendLine( _qh.GetMemberSharesLedgerInsertQuery( _viewModel._transId, _configData._headerData.GetCMDTValue( SocERPCols.ToMemberId.ToString() ).Id,
-                   1, _configData._headerData.GetIntTValue(SocERPCols.ToNoOfShares.ToString()), 0, _configData._headerData.GetIntTValue(SocERPCols.ToEachShare.ToString())));
+                // One ledger row per member, keyed by the new transaction id.
+                AppendShareTransferLedgerRows( QPreparation, false );
 
 
 
@@ -166,21 +158,17 @@
             if (ValidTransaction())
             {
 
-                BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
-                _socCalHelper.SetAuthValueForDirectScreens(bfd, _configData._headerData, SocERPCols.Amount.ToString());
-
-                string result = string.Empty;
-                    result = SavingTransaction(voucherMethod);
-                    if (result != null)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            // The success path shows the post-save message and returns before the
-                            // warning below.
-                            _viewModel.GetMsgAfterSaveForSoc_ERP(_configData, FMData, voucherMethod);
-                            return true;
-                        }
-                    }
+                SetShareTransferAuthValue();
+
+                // Null means the id check failed, so only a non-null, empty result is a success.
+                string result = SavingTransaction(voucherMethod);
+                if (result != null && result.Length == 0)
+                {
+                    // The success path shows the post-save message and returns before the
+                    // warning below.
+                    _viewModel.GetMsgAfterSaveForSoc_ERP(_configData, FMData, voucherMethod);
+                    return true;
+                }
                    
                 _msgh.MessageBox(MessageType.Warning, "Please check the entered values.");
             }
@@ -196,12 +184,54 @@
         {
             if (SaveProcess(voucherMethod) && _viewModel.CheckTransIdBeforePrint(_viewModel._transId, _viewModel._voucherSeries, _viewModel.voucherNo))
             {
-                LandevelTransPrintProcess DPrint = new LandevelTransPrintProcess();
-                DPrint.PrintTransactionProcess(FMData, _configData, (int)PrintMenu.POSPrintTemp);
+                PrintShareTransfer();
 
                 TransClearProcess();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the two share-ledger rows of a transfer to the script, giving member first.
+        /// Save and update both use it; isUpdate selects the loaded edit id instead of the new
+        /// transaction id. A transfer of 10 shares writes 0/10 for the giving member and 10/0 for
+        /// the receiving member.
+        /// </summary>
+        private void AppendShareTransferLedgerRows(StringBuilder query, bool isUpdate)
+        {
+            var transId = isUpdate ? _configData._editTransDetails._EditTransId : _viewModel._transId;
+            var noOfShares = _configData._headerData.GetIntTValue(SocERPCols.ToNoOfShares.ToString());
+
+            // Giving member: zero, then ToNoOfShares, in the two share-count argument slots,
+            // priced with EachShare.
+            query.AppendLine(_qh.GetMemberSharesLedgerInsertQuery(transId,
+                _configData._headerData.GetCMDTValue(SocERPCols.MemberId.ToString()).Id,
+                1, 0, noOfShares, _configData._headerData.GetIntTValue(SocERPCols.EachShare.ToString())));
+
+            // Receiving member: the same slots swapped, priced with ToEachShare.
+            query.AppendLine(_qh.GetMemberSharesLedgerInsertQuery(transId,
+                _configData._headerData.GetCMDTValue(SocERPCols.ToMemberId.ToString()).Id,
+                1, noOfShares, 0, _configData._headerData.GetIntTValue(SocERPCols.ToEachShare.ToString())));
+        }
+
+        /// <summary>
+        /// Passes the body grid, header data and Amount column to the auth-value helper. Save and
+        /// update both call it before they build their script.
+        /// </summary>
+        private void SetShareTransferAuthValue()
+        {
+            BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData);
+            _socCalHelper.SetAuthValueForDirectScreens(bfd, _configData._headerData, SocERPCols.Amount.ToString());
+        }
+
+        /// <summary>
+        /// Prints the current transfer. It checks nothing itself, so callers use it only after
+        /// their save or update has succeeded.
+        /// </summary>
+        private void PrintShareTransfer()
+        {
+            LandevelTransPrintProcess DPrint = new LandevelTransPrintProcess();
+            DPrint.PrintTransactionProcess(FMData, _configData, (int)PrintMenu.POSPrintTemp);
         }
 
         //Update Process
@@ -233,8 +263,7 @@
 
                     if ( win.Reason > 0 && !string.IsNullOrEmpty( win.Comments ) )
                     {
-                        BFD bfd = _fdh.GetBFD(FTabs.Body.ToString(), _configData );
-                        _socCalHelper.SetAuthValueForDirectScreens(bfd, _configData._headerData, SocERPCols.Amount.ToString());
+                        SetShareTransferAuthValue();
 
                         StringBuilder updateQuery = new StringBuilder();
 
@@ -246,14 +275,9 @@
                         // instead of adding a second one.
                         updateQuery.AppendLine(_qh.GetDeleteMemberSharesLedgerQuery(_configData._editTransDetails._EditTransId));
 
-                        // The same giving-member row as on save, keyed by the edit id rather than
-                        // a new transaction id.
-                        updateQuery.AppendLine( _qh.GetMemberSharesLedgerInsertQuery( _configData._editTransDetails._EditTransId,
-                            _configData._headerData.GetCMDTValue( SocERPCols.MemberId.ToString() ).Id,
-                      1, 0, _configData._headerData.GetIntTValue( SocERPCols.ToNoOfShares.ToString() ), _configData._headerData.GetIntTValue( SocERPCols.EachShare.ToString() ) ) );
-
-                        updateQuery.AppendLine( _qh.GetMemberSharesLedgerInsertQuery( _configData._editTransDetails._EditTransId,
-                           _configData._headerData.GetCMDTValue( SocERPCols.ToMemberId.ToString() ).Id, 1, _configData._headerData.GetIntTValue(SocERPCols.ToNoOfShares.ToString()), 0, _configData._headerData.GetIntTValue(SocERPCols.ToEachShare.ToString())));
+                        // The same two rows as on save, keyed by the edit id rather than a new
+                        // transaction id.
+                        AppendShareTransferLedgerRows( updateQuery, true );
 
 
                         //Transaction Update Process
@@ -281,8 +305,7 @@
             bool updateProcess = UpdateProcess();
             if (updateProcess)
             {
-                LandevelTransPrintProcess DPrint = new LandevelTransPrintProcess();
-                DPrint.PrintTransactionProcess(FMData, _configData, (int)PrintMenu.POSPrintTemp);
+                PrintShareTransfer();
 
                 RefreshTransaction();
             }
@@ -322,10 +345,21 @@
             GetToMemberShareDetails();
             _configData._headerData.AssignKeyValue( SocERPCols.NoOfShares.ToString(), _configData._headerData.GetIntTValue( SocERPCols.NoOfShares.ToString() ) + _configData._headerData.GetIntTValue( SocERPCols.ToNoOfShares.ToString() ) );
             _qh.CalculateShareValue( SocERPCols.NoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.ShareValue.ToString(), _configData._headerData );
-            _qh.CalculateShareValue( SocERPCols.ToNoOfShares.ToString(), SocERPCols.ToEachShare.ToString(), SocERPCols.ToShareValue.ToString(), _configData._headerData );
-            _qh.CalculateShareValue( SocERPCols.ToNoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.TransferShareValue.ToString(), _configData._headerData );
+            CalculateTransferredShareValues();
             _qh.CalculatePreviousShareInEdit( SocERPCols.ToNoOfShares.ToString(), SocERPCols.ToPreviousShares.ToString(), _configData._headerData );
             base.BillValueCalculation( bfd, typeOfInterface );
+        }
+
+        /// <summary>
+        /// Computes both values of the transferred shares on the header: ToShareValue at the
+        /// receiving member's price, then TransferShareValue at the giving member's price.
+        /// </summary>
+        private void CalculateTransferredShareValues()
+        {
+            string transferredShares = SocERPCols.ToNoOfShares.ToString();
+
+            _qh.CalculateShareValue( transferredShares, SocERPCols.ToEachShare.ToString(), SocERPCols.ToShareValue.ToString(), _configData._headerData );
+            _qh.CalculateShareValue( transferredShares, SocERPCols.EachShare.ToString(), SocERPCols.TransferShareValue.ToString(), _configData._headerData );
         }
 
         
@@ -364,8 +398,7 @@
                         {
                             rowData.AssignKeyValue(SocERPCols.ToNoOfShares.ToString(), 0m);
                         }
-                        _qh.CalculateShareValue(SocERPCols.ToNoOfShares.ToString(), SocERPCols.ToEachShare.ToString(), SocERPCols.ToShareValue.ToString(), _configData._headerData);
-                        _qh.CalculateShareValue(SocERPCols.ToNoOfShares.ToString(), SocERPCols.EachShare.ToString(), SocERPCols.TransferShareValue.ToString(), _configData._headerData);
+                        CalculateTransferredShareValues();
                         break;
 
                 }
